The cube-menu tests only ever run against one fixed set of saved scores and one page-turn button that always leads to face 3. Nothing checks that the star total really follows the saved scores or stays the same whatever level was played last. Nothing checks that a page button goes to the page it names, or that the title face wins for any last level. The locked fraction and the level-button prerequisites each have only one or two cases. Widen the cases so the star count, locking, page turns and prerequisites are each exercised across several inputs.

The tests build everything through two helpers. `Progress` creates the MainMenuManager with one hard-coded score array, { 0, 1, 3, 2, 0.1, 0 }, the last level played and the first-load flag. `Menu` calls it, builds the pages with their level thresholds and one NextPageInteractability whose `nextPage` is fixed at 3, then runs a frame.

Because of that, every star-count assertion in the class is the same one. It is "X 6" for that single array, and it is only checked with lastLevel 9. A star counter that ignored the scores and always printed 6 would pass. So would one that happened to depend on which page opened.

The page-turn button has the same gap. Its target is always face 3, so a button that jumped to face 3 whatever its `nextPage` said would pass. The locked side also has thin coverage. The fraction "6/7" and the locked sprite are checked only in the first Fact. The theory that clicks the button covers exactly 6 and 7 required, which is the boundary, but not values well clear of it on either side.

The title behaviour is one Fact with lastLevel 9. The level buttons cover five rows, and only two prerequisites appear in them: 0 and the button's own level or level 4.

I start by making the inputs variable rather than writing more fixtures. `Progress` gains an optional `float[] scores` and uses `scores ??` the existing array. Every current call passes nothing, so they all still get the 6.1 set the comments describe.

`Menu` gains `int nextPage = 3` and `float[] scores = null` after its existing parameters. It passes `scores` to `Progress` and assigns `next.nextPage = nextPage`. Calls such as `Menu(9, 7)` and `Menu(9, 0, true)` keep their meaning, and the default target stays face 3, so `APageButtonTurnsTheCubeOnlyWithEnoughStars` still expects face 3 when unlocked.

I considered a second overload, or building a separate manager inside each new test. Optional trailing parameters keep the single build path. The ordering the header comment insists on, manager before the components that read it, then still holds in one place.

For supplied scores I keep every value whole. The default set sums to 6.1 and shows 6. I don't want a new case to hinge on whether the component truncates or rounds, because nothing in this file settles that. With whole scores the expected total is the plain sum either way, and the `Progress` doc comment now says this.

The new star-count theory passes five level scores after a leading zero. All zeros should give "X 0". Then 3, 3, 3, 0, 0 should give "X 9", and all threes should give "X 15". Today only the default array can reach the counter. After the change, `Menu(9, 0, false, 3, {0,3,3,3,0,0})` builds the same cube but with nine stars earned.

A second theory keeps the default scores and varies only lastLevel over 1, 14, 26 and 35. It pins "X 6" on faces 0, 3 and 5, a bonus level included. The star total is presumably a sum over saved progress, so it should not move with the page.

For page turns, a new theory sets `nextPage` to 1, 4 and 5 with nothing required. It first checks the opening face 2 that lastLevel 9 gives. Then it clicks, runs two seconds as the existing page-button test does, and expects the face the button names, with the speech bubble inactive. That matches what the existing theory already asserts for its unlocked row.

I leave out nextPage 2, because the cube already sits there and the case would prove nothing. I also leave out 0, since face 0 is the title and a page button aimed at it is not something this file describes.

The locked side gets two things. The existing theory gains rows for 0 and 1 required (unlocked, turning to face 3) and 12 required (locked). Its locked rows now also check, before the click, that the fraction reads "6/" plus the requirement and that the button shows the locked sprite. For 12 that is "6/12". This tightens the theory without dropping anything it checked before.

A separate theory feeds nine earned stars and requires 10 or 15. It expects "X 9", fractions "9/10" and "9/15", the locked sprite, and face 2 still showing after the click. The earned half of the fraction has to come from the real scores, not a constant 6.

`TheFirstMenuOfASessionShowsTheTitle` becomes a theory over lastLevel 1, 9, 26, 31 and 35. The 9 row is the old Fact unchanged. The others cover a level that opens on face 0 anyway, the last normal page, a bonus level and the level that maps to face 0. Each still asserts that the first-load flag is cleared afterwards.

The level-button test moves its build into a `Level` helper and its five assertions into `AssertLevel`. The new rows and a supplied-score theory can then share them without repeating the setup. The assertions themselves stay identical, and so does the setup: stars hidden, text "7", fresh locked sprite.

The new default-score rows use prerequisites that are clearly satisfied. Level 1 waits on 3, which has score 2. Level 2 waits on 1, score 1. Level 3 waits on 4, whose 0.1 the doc already says counts as played. Level 4 waits on 2, score 3.

All of these should look exactly like the matching rows without a prerequisite. A component that checked its own score but mis-indexed the prerequisite's would now show up. The supplied-score theory sets every level to 3 and checks levels 2, 3 and 5 waiting on the level before. Each should show three stars, be green and interactable, and keep its text. Level 5 is the interesting one: with the default scores it is locked, and with full scores it must open.

I also fix the comments these changes would otherwise make false. The header no longer implies the scores are always the same. The `Menu` summary describes the button's target as chosen per test, with 3 as the default. The level-button summary says its rows read the default progress and describes the new prerequisite rows.

The comment inside `Menu` about 7 required against 6 earned stays as it is, because it is still true for the default scores it talks about.

@@ -1,7 +1,8 @@
 /*
  * Checks the level-select cube menu. Each test builds a MainMenuManager holding six saved level
- * scores, then menu pages, a page-turn button or a level button inside Host.Build, lets one frame
- * run, and asserts on what those components changed. AssertFace compares the pivot's rotation with
+ * scores, either the default set or one the test supplies, then menu pages, a page-turn button or
+ * a level button inside Host.Build, lets one frame run, and asserts on what those components
+ * changed. AssertFace compares the pivot's rotation with
  * one of six fixed cube-face rotations, so each test names the page it expects by face index. The
  * manager is created before the components that read it, and the last level played decides which
  * face the cube opens on and which it plays on.
@@ -23,29 +24,30 @@
     static readonly Vector3[] Faces = { new Vector3(-90, 0, 0), Vector3.zero, new Vector3(0, 90, 0), new Vector3(0, 180, 0), new Vector3(0, 270, 0), new Vector3(180, 90, 90) };
 
     /// <summary>
-    /// Creates the MainMenuManager the menu components read: six level scores summing to 6.1, which
-    /// the tests expect to show as 6 stars, the last level played, and whether this is the
-    /// session's first menu.
-    /// </summary>
-    static void Progress(int lastLevel, bool firstLoad = false)
+    /// Creates the MainMenuManager the menu components read: the level scores, by default six
+    /// summing to 6.1, which the tests expect to show as 6 stars, the last level played, and
+    /// whether this is the session's first menu. A test may pass its own six scores instead; the
+    /// tests keep those whole so the expected star count is their plain sum.
+    /// </summary>
+    static void Progress(int lastLevel, bool firstLoad = false, float[] scores = null)
     {
         MainMenuManager menu = Add<MainMenuManager>();
-        menu.levelScore = new[] { 0f, 1f, 3f, 2f, 0.1f, 0f };
+        menu.levelScore = scores ?? new[] { 0f, 1f, 3f, 2f, 0.1f, 0f };
         menu.lastLevelPlayed = lastLevel;
         menu.firstLoadOfSession = firstLoad;
     }
 
     /// <summary>
     /// Builds the menu pages with the first level of each page and of the bonus levels, plus one
-    /// page-turn button leading to face 3, then runs a frame so the pages apply the saved progress
-    /// before any assertion.
-    /// </summary>
-    static MenuPages Menu(int lastLevel, int starsRequired = 0, bool firstLoad = false)
+    /// page-turn button leading to the face in nextPage (face 3 unless a test picks another), then
+    /// runs a frame so the pages apply the saved progress before any assertion.
+    /// </summary>
+    static MenuPages Menu(int lastLevel, int starsRequired = 0, bool firstLoad = false, int nextPage = 3, float[] scores = null)
     {
         MenuPages pages = null;
         Host.Build(() =>
         {
-            Progress(lastLevel, firstLoad);
+            Progress(lastLevel, firstLoad, scores);
             pages = Add<MenuPages>();
             pages.pivot = new GameObject("Pivot");
             // These thresholds choose the opening face. With lastLevel 9, the last threshold
@@ -66,7 +68,7 @@
             next.lockedImage = new Sprite();
             next.starFraction = next.gameObject.AddComponent<TextMeshProUGUI>();
             next.speechBubble = new GameObject("Bubble");
-            next.nextPage = 3;
+            next.nextPage = nextPage;
             next.MenuPages = pages;
             pages.NextPageInteractabilty = new[] { next };
         });
@@ -93,10 +95,36 @@
         Assert.Same(next.lockedImage, next.thisButton.image.sprite);
     }
 
-    [Fact]
-    public void TheFirstMenuOfASessionShowsTheTitle()
-    {
-        AssertFace(0, Menu(9, 0, true));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(14)]
+    [InlineData(26)]
+    [InlineData(35)]
+    public void TheStarCountDoesNotDependOnTheLastLevel(int lastLevel)
+    {
+        Assert.Equal("X 6", Menu(lastLevel).starCount.text);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0, 0)]
+    [InlineData(3, 3, 3, 0, 0, 9)]
+    [InlineData(3, 3, 3, 3, 3, 15)]
+    public void TheStarCountSumsTheSuppliedScores(int s1, int s2, int s3, int s4, int s5, int total)
+    {
+        MenuPages pages = Menu(9, 0, false, 3, new float[] { 0, s1, s2, s3, s4, s5 });
+        Assert.Equal("X " + total, pages.starCount.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(26)]
+    [InlineData(31)]
+    [InlineData(35)]
+    public void TheFirstMenuOfASessionShowsTheTitle(int lastLevel)
+    {
+        // The title face wins over the page of whichever level was played last.
+        AssertFace(0, Menu(lastLevel, 0, true));
         // The first-load flag is expected to be cleared once the title face has been shown.
         Assert.False(MainMenuManager.menuManagerInstance.firstLoadOfSession);
     }
@@ -131,14 +159,22 @@
     }
 
     [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
     [InlineData(6, false)]
     [InlineData(7, true)]
+    [InlineData(12, true)]
     public void APageButtonTurnsTheCubeOnlyWithEnoughStars(int starsRequired, bool locked)
     {
         NextPageInteractability next = Menu(9, starsRequired).NextPageInteractabilty[0];
-        // With 6 stars, requiring 6 lets the click turn the cube to face 3. Requiring 7 keeps face
-        // 2 and shows the speech bubble, which is expected to hide again within about 1.1 more
-        // seconds.
+        // With 6 stars, requiring 6 or fewer lets the click turn the cube to face 3. Requiring
+        // more shows the locked sprite and the fraction of stars earned, keeps face 2 and shows
+        // the speech bubble, which is expected to hide again within about 1.1 more seconds.
+        if (locked)
+        {
+            Assert.Equal("6/" + starsRequired, next.starFraction.text);
+            Assert.Same(next.lockedImage, next.thisButton.image.sprite);
+        }
         next.thisButton.onClick.Invoke();
         Host.Run(2f);
         AssertFace(locked ? 2 : 3, next.MenuPages);
@@ -147,24 +183,44 @@
         Assert.False(next.speechBubble.activeSelf);
     }
 
-    /// <summary>
-    /// Each case reads its score from Progress. Level 2 has score 3 and shows three stars. Level 4
-    /// has 0.1 and shows no stars, yet still counts as played. Level 5 has score 0 and waits on
-    /// itself, so it stays white and not interactable, shows the locked sprite and has its number
-    /// text blanked.
-    /// </summary>
-    [Theory]
-    [InlineData(1, 0, 1, true)]
-    [InlineData(2, 4, 3, true)]
-    [InlineData(3, 0, 2, true)]
-    [InlineData(4, 0, 0, true)]
-    [InlineData(5, 5, 0, false)]
-    public void ALevelButtonShowsItsScoreAndWaitsForItsPrerequisite(int level, int unlockedBy, int stars, bool played)
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AnUnlockedPageButtonTurnsTheCubeToThePageItNames(int nextPage)
+    {
+        NextPageInteractability next = Menu(9, 0, false, nextPage).NextPageInteractabilty[0];
+        AssertFace(2, next.MenuPages);
+        next.thisButton.onClick.Invoke();
+        Host.Run(2f);
+        AssertFace(nextPage, next.MenuPages);
+        Assert.False(next.speechBubble.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(10, "9/10")]
+    [InlineData(15, "9/15")]
+    public void ALockedPageButtonShowsTheStarsEarnedFromTheSuppliedScores(int starsRequired, string fraction)
+    {
+        NextPageInteractability next = Menu(9, starsRequired, false, 3, new[] { 0f, 3f, 3f, 3f, 0f, 0f }).NextPageInteractabilty[0];
+        Assert.Equal("X 9", next.MenuPages.starCount.text);
+        Assert.Equal(fraction, next.starFraction.text);
+        Assert.Same(next.lockedImage, next.thisButton.image.sprite);
+        next.thisButton.onClick.Invoke();
+        Host.Run(2f);
+        AssertFace(2, next.MenuPages);
+    }
+
+    /// <summary>
+    /// Builds one level button over the saved progress, with all three stars hidden and its number
+    /// text set to "7", then runs a frame so the button applies that progress.
+    /// </summary>
+    static LevelButton Level(int level, int unlockedBy, float[] scores = null)
     {
         LevelButton button = null;
         Host.Build(() =>
         {
-            Progress(level);
+            Progress(level, false, scores);
             button = Add<LevelButton>();
             button.levelNumber = level;
             button.levelThatUnlocks = unlockedBy;
@@ -181,10 +237,50 @@
             button.star3.SetActive(false);
         });
         Host.Frame();
+        return button;
+    }
+
+    static void AssertLevel(LevelButton button, int stars, bool played)
+    {
         Assert.Equal(stars, new[] { button.star1, button.star2, button.star3 }.Count(s => s.activeSelf));
         Assert.Equal(played ? Color.green : Color.white, button.button.colors.normalColor);
         Assert.Equal(played, button.button.interactable);
         Assert.Equal(played ? null : button.lockedImage, button.button.image.sprite);
         Assert.Equal(played ? "7" : "", button.levelNumberText.text);
     }
+
+    /// <summary>
+    /// Each case reads its score from the default progress. Level 2 has score 3 and shows three
+    /// stars. Level 4 has 0.1 and shows no stars, yet still counts as played. Level 5 has score 0
+    /// and waits on itself, so it stays white and not interactable, shows the locked sprite and
+    /// has its number text blanked. A button waiting on a played level looks the same as one with
+    /// no prerequisite, including when that level's only score is 0.1.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 1, true)]
+    [InlineData(2, 4, 3, true)]
+    [InlineData(3, 0, 2, true)]
+    [InlineData(4, 0, 0, true)]
+    [InlineData(5, 5, 0, false)]
+    [InlineData(1, 3, 1, true)]
+    [InlineData(2, 1, 3, true)]
+    [InlineData(3, 4, 2, true)]
+    [InlineData(4, 2, 0, true)]
+    public void ALevelButtonShowsItsScoreAndWaitsForItsPrerequisite(int level, int unlockedBy, int stars, bool played)
+    {
+        AssertLevel(Level(level, unlockedBy), stars, played);
+    }
+
+    /// <summary>
+    /// With every level scored 3, a button waiting on the level before it shows all three stars
+    /// and is played, level 5 included, although it stays locked under the default progress.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(5, 4)]
+    public void ALevelButtonShowsFullScoresFromSuppliedProgress(int level, int unlockedBy)
+    {
+        AssertLevel(Level(level, unlockedBy, new[] { 0f, 3f, 3f, 3f, 3f, 3f }), 3, true);
+    }
 }
